Starting the containers' VM is hard to follow. One method clears away a VM left under the same ID, creates and starts the new one inside two nested error handlers, and then works out the runtime ID. It also reads a single value from a VM's JSON reply in two places, each with its own copy of the same expression. Please simplify the start sequence so that each stage can be read and checked alone and the reply is read in one way only. Nothing a caller notices may change: the same order, messages, exceptions, cleanup and returned values.

Start currently carries three separate concerns in one body. It looks for a VM already open under the ID and decides whether it may be turned off, it creates and starts the new VM while guarding the endpoint, and it asks the running VM for its runtime ID. Each piece is correct, but the comments have to do a lot of work to keep them apart, and the rules for failure differ between them in ways that are easy to mix up.

The plain duplication is in reading properties. The leftover's owner and the new VM's runtime ID both come from parsing Properties() with JsonNode, indexing one name and calling ToString through null-conditional steps. The two expressions differ only in the name and the VM asked. I want one small helper, Property, that takes both and returns a nullable string, so that a reply lacking a value means the same thing to both readers.

The helper must not swallow errors, because the two callers treat them differently. For the leftover, an unreadable reply propagates and stops the start before anything is created. For the running VM, a HostComputeException or JsonException is caught and the given ID is kept. So Property only parses and picks, and the catch stays with the runtime ID, in a method of its own. Folding the catch into the helper would look neater, but a leftover with a malformed reply would then be refused with the message about another program's VM instead of the parse error.

The leftover handling becomes TerminateLeftover. It opens by ID, returns at once if there is nothing there, and otherwise makes the same owner comparison, throws the same IOException or writes the same log line, and then tries to terminate. A failed terminate is still only logged. With a using declaration the handle is disposed when the method returns or throws, which is still before file access is granted and before the endpoint is made, so the order around it holds.

The nested handlers are the part most worth untangling. The inner one disposes a VM that was created but did not start, and the outer one deletes the endpoint on any failure. These are two resources with two owners, so I give the inner pair to a method, Launch, which either returns a started VM or leaves none behind. Start then has a single handler whose only job is the endpoint. Flattening both into one catch with a nullable variable would also work, but it would need a null check to tell the two cases apart.

One detail matters here. The document is built as an argument of the create call, inside the outer try, so a failure while building it also deletes the endpoint. I keep the Document call within the try as an argument to Launch, and the comment there says so. Moving it to a local above the try would read well and would quietly leak the endpoint whenever the document is refused, for example over a bad command line, which is probably the likeliest way for it to fail.

Take a leftover whose reply is {"Owner":"Other"}. Today leftoverOwner is "Other", it differs from the Owner constant, and the IOException ends with "(Other)."; with the new lines, Property gives "Other" and the same exception is thrown from TerminateLeftover. If the reply is {}, both versions get null, which also differs from the constant, so the exception is thrown with empty parentheses and that VM is left alone.

For the runtime ID, take a reply of {"RuntimeId":"abc"}. Today TryParse fails and runtimeId keeps the value of id; the new RuntimeId method returns id through the conditional. A reply holding a valid GUID gives that GUID in both, and text that isn't JSON raises a JsonException that ends in id in both. This value matters beyond the method, since the containers' code binds and connects its sockets with a runtime ID, which probably comes from here. The reading stays after the start message, because it is now an argument of the returned RunningMachine, just below the log call.

All the new methods are private, and Start keeps its signature, so nobody calling it has to change. The comments move along with the behaviour they explain: the note on a failed terminate goes with TerminateLeftover, and the one on disposal before endpoint deletion is split between Launch and the remaining handler.

A test should pin down the failure paths, since they are what a restructuring could disturb. A start that fails after creation should dispose the VM first and delete the endpoint second, with the original exception arriving unchanged, and a failure in building the document should delete the endpoint without creating a VM. Reaching these probably needs a stand-in for the compute and network calls, which are static here, so I would check them by reading and leave that seam for separate work.

@@ -117,17 +117,8 @@
         bool grantFiles
     )
     {
-        // Before anything is created: a VM left running under this ID would make Create fail. Only
-        // a VM whose recorded Owner is this program's is terminated; a missing or different owner
-        // throws and leaves that VM alone.
-        if (ComputeSystem.Open(id.ToString()) is { } leftover) using (leftover) {
-            var leftoverOwner = JsonNode.Parse(leftover.Properties())?["Owner"]?.ToString();
-            if (leftoverOwner != Owner) throw new System.IO.IOException($@"Hyper-V runs another program's VM with the containers' VM's ID ({leftoverOwner}).");
-            log($@"A containers' VM was left under its ID: turning it off.");
-            // A failed terminate is only logged; if the VM is still there, the Create below fails
-            // instead.
-            try { leftover.Terminate(); } catch (HostComputeException error) { log(error.Message); }
-        }
+        // Before anything is created: a VM left running under this ID would make Create fail.
+        TerminateLeftover(id, log);
         // Access is granted under the VM's ID, so it has to happen before Create. Each of the
         // three files is granted once.
         if (grantFiles) foreach (var path in new[] { files.Kernel, files.Root, files.Data }) ComputeSystem.GrantAccess(id.ToString(), path);
@@ -135,23 +126,36 @@
         // document uses, which may differ from the one asked for.
         var (endpoint, endpointMac) = HostNetwork.CreateEndpoint("DrataFen Containers", macAddress, HyperVMachine.EndpointId(id));
         ComputeSystem created;
-        try
-        {
-            // From here on the endpoint exists, so every failure must delete it. A VM that is
-            // created but fails to start is disposed before the endpoint goes, and both errors are
-            // rethrown unchanged.
-            created = ComputeSystem.Create(id.ToString(), Document(id, files, processors, memoryMB, commandLine, endpoint, endpointMac, user));
-            try { created.Start(); }
-            catch { created.Dispose(); throw; }
-        }
+        // From here on the endpoint exists, so every failure must delete it, one in building the
+        // document included. The error is rethrown unchanged.
+        try { created = Launch(id, Document(id, files, processors, memoryMB, commandLine, endpoint, endpointMac, user)); }
         catch { HostNetwork.DeleteEndpoint(endpoint); throw; }
         log($@"Started the containers' VM ({id}): {processors} processors, {memoryMB} MB, its console on {ConsolePipeFor(id)}.");
-        var runtimeId = id;
-        // Properties are read after the start message is logged, so a reply that fails or doesn't
-        // parse never undoes a running VM; it only keeps the runtime ID equal to `id`.
-        try { if (System.Guid.TryParse(JsonNode.Parse(created.Properties())?["RuntimeId"]?.ToString(), out var reported)) runtimeId = reported; }
-        catch (System.Exception exception) when (exception is HostComputeException or System.Text.Json.JsonException) { } // An unreadable reply: keep the ID
-        return new RunningMachine(created, endpoint, endpointMac, runtimeId);
+        // The runtime ID is read after the start message is logged, so a reply that fails or
+        // doesn't parse never undoes a running VM; it only keeps the runtime ID equal to `id`.
+        return new RunningMachine(created, endpoint, endpointMac, RuntimeId(created, id));
+    }
+
+    /// A VM left under its ID, turned off when its recorded owner is this program. A missing or different owner throws and leaves that VM alone.
+    private static void TerminateLeftover(System.Guid id, System.Action<string> log)
+    {
+        using var leftover = ComputeSystem.Open(id.ToString());
+        if (leftover is null) return;
+        var leftoverOwner = Property(leftover, "Owner");
+        if (leftoverOwner != Owner) throw new System.IO.IOException($@"Hyper-V runs another program's VM with the containers' VM's ID ({leftoverOwner}).");
+        log($@"A containers' VM was left under its ID: turning it off.");
+        // A failed terminate is only logged; if the VM is still there, the Create that follows
+        // fails instead.
+        try { leftover.Terminate(); } catch (HostComputeException error) { log(error.Message); }
+    }
+
+    /// Its VM, created from its document and started. One that is created but fails to start is disposed, and the error is rethrown unchanged.
+    private static ComputeSystem Launch(System.Guid id, string document)
+    {
+        var created = ComputeSystem.Create(id.ToString(), document);
+        try { created.Start(); }
+        catch { created.Dispose(); throw; }
+        return created;
     }
 
     /// Its command line, checked: not empty, at most 2048 characters, printable ASCII only.
@@ -168,6 +172,16 @@
     /// Its root's limit in octets: the file's length rounded up to a 1 MiB boundary.
     private static long RootLimit(string root) => (new System.IO.FileInfo(root).Length + Megabyte - 1) / Megabyte * Megabyte;
 
+    /// The runtime ID a VM reports, or `id` when it reports none that can be read.
+    private static System.Guid RuntimeId(ComputeSystem system, System.Guid id)
+    {
+        try { return System.Guid.TryParse(Property(system, "RuntimeId"), out var reported) ? reported : id; }
+        catch (System.Exception exception) when (exception is HostComputeException or System.Text.Json.JsonException) { return id; } // An unreadable reply: keep the ID
+    }
+
+    /// One of the properties a VM reports, as text: null when the reply lacks it. An unreadable reply throws.
+    private static string? Property(ComputeSystem system, string name) => JsonNode.Parse(system.Properties())?[name]?.ToString();
+
     /// Their security descriptor: SYSTEM, the Administrators group and `user`.
     private static string Sockets(System.Security.Principal.SecurityIdentifier user) => "D:P" + $"(A;;FA;;;SY)(A;;FA;;;BA)(A;;FA;;;{user.Value})";
 
